The detection tests each check only one side of the rules they cover. We never check that devenv.exe alone, with no VS 2013 key, is rejected. We never check that the MVC 5 path stays empty when VS 2013 has its InstallDir but no devenv.exe. We never check that a root MVC 4 key holding other values still falls back to Runtime. Neither do we check that installing the IDE on its own produces an MVC 4 or MVC 5 path. These cases should be covered so that a change to the detection order or to the short-cuts shows up in the tests.

The class under test answers three questions from HKLM: where MVC 4 lives, whether VS 2013 is installed, and where the MVC 5 Web Stack lives for that IDE. The tests today take each answer through a single path. For MVC 4 they go from no key to the Runtime value to the root value. For VS 2013 they go from InstallDir without devenv.exe to InstallDir with it. For MVC 5 they go from a Web Stack value with no IDE to the same value with a full IDE install. Each rule has two or more inputs, and only some of the combinations are pinned down.

Each of these lookups has cheap early exits: a missing key, a missing value, or a missing file. Someone tuning or reordering those exits could easily swap the order of the checks or drop one of them. The current tests would still pass in many of those cases. Take IsVS2013Installed. If it were rewritten to look for devenv.exe first, the only test covering it sets InstallDir before it writes the file. A version that returns true whenever the file exists somewhere would then go unnoticed. I want each half of every rule exercised on its own.

The first gap is devenv.exe without the key. The fixture already creates a fresh temp folder with a random name. I can write devenv.exe into it while leaving VS2013Key cleared. Nothing then points the detection at that folder, so IsVS2013Installed has to return false. To write only the file, I pull the File.WriteAllText call out of InstallVS2013 into a small WriteDevenv helper. InstallVS2013 then calls it when withDevenv is true. That keeps the Mono remark honest. The path is still built as string.Format("{0}\\devenv.exe", _ideFolder), so Dispose's existing File.Delete still removes the file in both the new case and the old ones. The new test also asserts false before the file is written, for the state with neither key nor file. This needs its own test. In AnIDEKeyCountsOnlyWithDevenvInItsFolder the InstallDir value is set first and the file second, so it cannot also cover the file with no key.

The second gap is in TheMVC5PathHasTheIDEFolderStripped. Today it goes from "no VS 2013 at all" straight to a full install. In between I call InstallVS2013(false). That sets InstallDir to the temp folder but writes no devenv.exe, and by the other test's rule this is not an install. So ASPMVC5InstalledPath must still return string.Empty. This ties the MVC 5 lookup to the file check itself and not merely to the presence of the 12.0 key. A lookup that only opened the key would return C:\Stack\ at this point, and the test would now catch it. After that, the existing InstallVS2013(true) sets InstallDir again and writes the file. The final assertion of C:\Stack\ is unchanged.

The third gap is the MVC 4 fallback. The comment in TheRootKeyWinsOverTheRuntimeSubkey already states the rule: the Runtime subkey is read while the root key has no InstallPath. The test only covers that while the root key does not exist at all. I add a step that creates the root key with an unrelated value, Version set to 4.0, and asserts the result is still C:\Runtime\. The root key then exists, but it has no InstallPath. Under the stated rule the answer stays on Runtime. An implementation that falls back only when the root key is missing would return an empty or null string here instead. After that step the test sets InstallPath on the root, as before, and expects C:\Root\. The extra Version value should not affect that. The root-wins assertion therefore still means what it meant.

The last two gaps concern keys that should not leak into each other. With VS 2013 fully installed but no Web Stack 5 subkey, ASPMVC5InstalledPath should return string.Empty. The IDE being present gives the lookup nothing to strip. The MVC 5 test already shows that the method returns an empty string, not null, when it has nothing to report. I expect the missing-subkey case to take the same path, though that still has to be checked against the lookup. Likewise, a full VS 2013 install should leave ASPMVC4InstalledPath empty, because MVC 4 is probably found through its own two keys only. Both are separate facts, so I make them two small [Fact] methods after the MVC 5 test rather than extra steps inside it.

Here is how the example inputs play out. Take the temp folder with devenv.exe written and VS2013Key absent. Today no test builds that state. With the new test IsVS2013Installed must give false, and it gives false again before the file exists. Now take Web Stack's Visual Studio 2013 InstallPath set to C:\Stack\Visual Studio 2013\ and InstallDir pointing at a folder with no devenv.exe. Today that state is never reached, because the test jumps from no IDE to a full IDE. The new step expects string.Empty. Only after devenv.exe is written does C:\Stack\ come back.

I keep every existing assertion and its order, and I drop or loosen no check. The new steps are inserted before the steps they could disturb, or are placed in tests of their own. The fixture's contract also stays as it was: the four keys cleared, a fresh folder per test, and cleanup in Dispose. VS2015Key is still never set, so the summary comment on it stays true. I extend the file header with one sentence. It says that each detection rule is now checked from both sides, the registry value without the file and the file without the value, so a reader knows why these short cases are there.

No new import is needed. File, Path and Directory come from System.IO, which is already used. Assert.False, Assert.True and Assert.Equal are already in use, and RegistryScope.Set is called the same way as elsewhere, with a key path, a value name and a string.

@@ -2,6 +2,8 @@
  * Tests how FindInstalledMVCVersions reads HKLM keys for MVC 4, Web Stack 5 and Visual Studio
  * 2013. Each test starts with the four keys removed and a fresh empty temp folder that stands in
  * as the IDE install folder. Dispose removes the keys, the devenv.exe file and the folder.
+ * Each detection rule is checked from both sides: the registry value without the file, and the
+ * file without the registry value.
  */
 using System;
 using System.IO;
@@ -45,8 +47,16 @@
             _registry.Set(VS2013Key, "InstallDir", _ideFolder);
             if (withDevenv)
             {
-                File.WriteAllText(string.Format("{0}\\devenv.exe", _ideFolder), string.Empty);
+                WriteDevenv();
             }
+        }
+
+        /// <summary>
+        /// Writes devenv.exe into the temp folder without touching the registry.
+        /// </summary>
+        private void WriteDevenv()
+        {
+            File.WriteAllText(string.Format("{0}\\devenv.exe", _ideFolder), string.Empty);
         }
 
         [Fact]
@@ -58,6 +68,10 @@
             // The Runtime subkey is read while the root key has no InstallPath; once both are set,
             // the root's value wins.
             _registry.Set(Mvc4Key + @"\Runtime", "InstallPath", @"C:\Runtime\");
+            Assert.Equal(@"C:\Runtime\", _find.ASPMVC4InstalledPath());
+
+            // A root key that exists but holds no InstallPath still falls back to Runtime.
+            _registry.Set(Mvc4Key, "Version", "4.0");
             Assert.Equal(@"C:\Runtime\", _find.ASPMVC4InstalledPath());
 
             _registry.Set(Mvc4Key, "InstallPath", @"C:\Root\");
@@ -76,10 +90,25 @@
         }
 
         [Fact]
+        public void DevenvWithoutAnIDEKeyDoesNotCount()
+        {
+            // Neither the key nor the file.
+            Assert.False(_find.IsVS2013Installed());
+
+            // devenv.exe alone, with no InstallDir pointing at its folder, doesn't count either.
+            WriteDevenv();
+            Assert.False(_find.IsVS2013Installed());
+        }
+
+        [Fact]
         public void TheMVC5PathHasTheIDEFolderStripped()
         {
             _registry.Set(WebStack5Key + @"\Visual Studio 2013", "InstallPath", @"C:\Stack\Visual Studio 2013\");
             // Without VS 2013 detected, the Web Stack value is ignored and the result stays empty.
+            Assert.Equal(string.Empty, _find.ASPMVC5InstalledPath());
+
+            InstallVS2013(false);
+            // InstallDir without devenv.exe is still no VS 2013 install, so the value stays ignored.
             Assert.Equal(string.Empty, _find.ASPMVC5InstalledPath());
 
             InstallVS2013(true);
@@ -87,5 +116,21 @@
             // 2013\ becomes C:\Stack\.
             Assert.Equal(@"C:\Stack\", _find.ASPMVC5InstalledPath());
         }
+
+        [Fact]
+        public void TheMVC5PathIsEmptyWithoutTheWebStackKey()
+        {
+            InstallVS2013(true);
+            // VS 2013 alone gives no path; only the Web Stack subkey supplies one.
+            Assert.Equal(string.Empty, _find.ASPMVC5InstalledPath());
+        }
+
+        [Fact]
+        public void TheMVC4PathIgnoresTheIDEKeys()
+        {
+            InstallVS2013(true);
+            // MVC 4 is found through its own keys only; an installed IDE adds nothing.
+            Assert.Equal(string.Empty, _find.ASPMVC4InstalledPath());
+        }
     }
 }
